Several rule tests check too few values to catch the bugs they exist for. The money label cases never put a zero inside a group of three, so "1.0" instead of "1.000" would pass. Level-up is only checked at level 1, where "above 25 × level" cannot be told apart from "above 25". The revive cost is never tried with exactly $100 or just under it. The gold-bar refusal is tried with one fixed balance. Each rule should be checked at its real boundaries, so these regressions fail the suite.

MoneyLabel_DotsEveryThreeDigits runs seven inputs, 999 through 123456789. Every group of three in them is made of nonzero digits, like 1.234, 12.345 and 123.456.789. A formatter that builds each group from the number's remainder without padding it to three digits would pass all seven. For 1000 it would show "1.0", and for 1002003 it would show "1.2.3". Zero itself is also not covered in this theory, only indirectly in the death test. I want cases for 0, 1000, 100005, 1000000 and 10020030, expecting "0", "1.000", "100.005", "1.000.000" and "10.020.030". These follow from the rule the test already states, dots every three digits, so no new behaviour is assumed.

Rewards_LevelUpAbove25TimesLevel says in its comment that the level goes up only above 25 × level, but both cases use level 1. At level 1 the threshold is 25 either way. The case (1, 10) gives 10 + 15 = 25, which stays; (1, 11) gives 26, which levels up. A rule hard-coded to 25 passes both. I add level 2 and level 3 pairs at the same edge. At level 2, xp 35 gives 50, which is not above 50, so no level-up; xp 36 gives 51, which levels up. At level 3, xp 60 gives 75 and stays; xp 61 gives 76 and goes up. Under a fixed-25 rule, (2, 35) would wrongly level up, and so would (3, 60), so those cases catch the mistake.

The existing assertions already generalise over level and xp. Money is 15, the level is level or level + 1, and experience is xp + 15 or 0. Skill points are 0 or 2, since the save only sets level and experience. So the new rows need no change to the test body. I update the comment to say which levels are checked, so it does not overstate what a single level-1 pair proves.

PopMenu_DeathAndRevive has 150 with a revive, leaving 50, and 30 with a revive, clamped to 0. A balance of exactly the cost is never tried. I add three cases. With 100 and a revive, 0 is left: the full price is paid with nothing to clamp. With 99 and a revive, 0 is left, just under the price. With 0 and a decline, 0 is left. That last case checks that failing the shootout with an empty wallet keeps 0, and the label reads "0". The body already asserts GM.Money, the label text and the saved pref against left, so all three are checked. The comment "for $100, clamped at 0" stays true.

Shop_TooFewGoldBars hard-codes 29 gold bars and $5. It checks them twice, once against the game state and once against the prefs. One balance cannot show that the refusal leaves any balance alone. I turn it into a theory over gold and money and keep the original (29, 5) as the first row. I add (0, 0), a player with nothing, and (1, 1234567), a player rich in money but poor in gold. The latter matters because BuyMoney_2 trades gold for money, and a large cash balance must not be touched when the gold check fails. The two tuple assertions switch to (gold, money). The popup text, menu states and Accept behaviour stay as they are.

I considered a separate test that delivers two packages in a row to see experience carry over. That depends on how the popup sequence behaves between deliveries, which I would have to check first. Extra rows on the existing theories use flows the suite already drives, so they add coverage without new assumptions.

Edge cases I deliberately leave alone include negative money, which no path here produces, and unknown car ids, where (1000, 9) already stands. The test names stay the same, so anything filtering tests by name still matches. Shop_TooFewGoldBars becomes a theory with parameters, so its rows appear separately in the runner.

Each new row should stand as a failing case for one specific regression. An unpadded group breaks 1000. A constant level threshold breaks (2, 35). An off-by-one in the revive charge breaks 100 or 99. A refusal that still debits breaks the (1, 1234567) row.

@@ -13,6 +13,11 @@
     [InlineData(1234567, "1.234.567")]
     [InlineData(12345678, "12.345.678")]
     [InlineData(123456789, "123.456.789")]
+    [InlineData(0, "0")]
+    [InlineData(1000, "1.000")]
+    [InlineData(100005, "100.005")]
+    [InlineData(1000000, "1.000.000")]
+    [InlineData(10020030, "10.020.030")]
     public void MoneyLabel_DotsEveryThreeDigits(int money, string label)
     {
         Saved("Money", money);
@@ -20,9 +25,14 @@
     }
 
     // A package pays $15 and 15 XP; the level goes up only above 25 x level, XP back to 0, +2 points
+    // (the edge is checked at levels 1 to 3, so a fixed threshold of 25 fails)
     [Theory]
     [InlineData(1, 10, false)]
     [InlineData(1, 11, true)]
+    [InlineData(2, 35, false)]
+    [InlineData(2, 36, true)]
+    [InlineData(3, 60, false)]
+    [InlineData(3, 61, true)]
     public void Rewards_LevelUpAbove25TimesLevel(int level, int xp, bool up)
     {
         Saved("Player_Level", level, "Player_Experience", xp);
@@ -110,6 +120,9 @@
     [InlineData(150, true, 50)]
     [InlineData(30, true, 0)]
     [InlineData(150, false, 150)]
+    [InlineData(100, true, 0)]
+    [InlineData(99, true, 0)]
+    [InlineData(0, false, 0)]
     public void PopMenu_DeathAndRevive(int money, bool revive, int left)
     {
         Saved("Money", money);
@@ -205,17 +218,21 @@
         Assert.True(Vector3.Distance(at, GM.PlayerCharacter.transform.position) > 3);
     }
 
-    [Fact]
-    public void Shop_TooFewGoldBars()
-    {
-        Saved("GoldBars", 29, "Money", 5);
+    // The refusal leaves any balance untouched, however much money there is
+    [Theory]
+    [InlineData(29, 5)]
+    [InlineData(0, 0)]
+    [InlineData(1, 1234567)]
+    public void Shop_TooFewGoldBars(int gold, int money)
+    {
+        Saved("GoldBars", gold, "Money", money);
         Run("click GameManager ShowShopMenuTab_2", "click ShopMenu BuyMoney_2");
         Assert.Equal(19, Case);
         Assert.Equal("You do not have enough gold bars.\nWould you like to go to the shop?", Pop.Txt.text);
         Assert.False(GM.ShopMenu.activeSelf);
         Assert.True(GM.MiniMap.activeSelf);
-        Assert.Equal((29, 5), (GM.GoldBars, GM.Money));
-        Assert.Equal((29, 5), (Pref("GoldBars"), Pref("Money")));
+        Assert.Equal((gold, money), (GM.GoldBars, GM.Money));
+        Assert.Equal((gold, money), (Pref("GoldBars"), Pref("Money")));
         Run("click PopMenu Click_Accept");
         var sh = GM.ShopMenu.GetComponent<ShopScript>();
         Assert.True(GM.ShopMenu.activeSelf && sh.Tab1.activeSelf && !sh.Tab2.activeSelf);
